Dream pickups are reused, but they do not survive it well. If a pickup is switched off part way through its collect effect, it comes back shrunken, with altered particle settings, and it can never be collected again. Calling the bank or magnet calls on a pickup that is already on its way out pays the dreams twice and can leave the particle start size permanently larger. The light also stays at full brightness while the pickup shrinks away. Each pickup should pay out once, fade out fully, and come back clean however it was switched off.

The pickup has two ways of paying out. Update tests a 0.7 radius sphere against the Player layer and, when the player is inside it, plays the sound, calls AddDreams with pickupAmount, reports to MissionController unless notForMission is set, and starts Deactivate. MoveToBank does the same four things at once. Deactivate sets deactivate, saves the particle emission rate, start speed, start size and the local scale into locals, changes the particle settings, shrinks the scale for half a second, waits two more seconds, puts the saved values back, clears deactivate and calls gameObject.SetActive(false). The object is hidden rather than destroyed, and other code sets pickupAmount, material and light colour on existing pickups, so these objects are probably pooled and switched back on later.

The first weakness is that MoveToBank never looks at deactivate. Update is gated by `if (!deactivate)`, but MoveToBank is public and pays out unconditionally. If it runs twice on the same pickup, or after the player has already touched it, the dreams are credited twice, CoinCollected fires twice, and a second Deactivate coroutine starts.

That second coroutine does more damage than the double credit. Deactivate runs synchronously up to its first yield. So the first run has already changed startSize to the original plus 1 and lerped the scale once toward zero before the second run saves its "original" values. Take pickupAmount 3 and two MoveToBank calls in one frame with a deltaTime of 0.016. Today the player gets 6 dreams and two mission reports. The second coroutine saves startSize as original plus 1 and scale as about 0.68 of the real scale, because the lerp factor is 20 × 0.016 = 0.32. Both coroutines end about two and a half seconds later. Whichever restores last wins, and the second one started last, so the pickup keeps a start size one larger and a shrunken scale for the rest of its life. With my version the same calls give 3 dreams, one report, one effect, and the true values come back.

The second weakness is interruption. Unity stops coroutines when their object is switched off. If anything other than Deactivate itself switches a pickup off mid-effect, for instance a pool reset or a level restart, the final block never runs. deactivate stays true, the scale stays near zero, emission may be left at 0, and the raised start size stays. When the object is switched on again, Update skips everything but the spin because deactivate is true. The pickup can't be collected and is never hidden by the "passed" check either. The same happens, more quietly, to movingToPlayer and notForMission if the pickup is switched off while being pulled in. It would then fly at the player as soon as it reappears, or fail to count for missions.

A related leak is MoveToPlayer during the collect effect. Deactivate clears notForMission when it starts. A later MoveToPlayer(true) on the dying pickup sets it again, and nothing clears it afterwards, so the reused pickup would not count toward missions.

Finally, pLight is assigned on every pickup but Deactivate never touches it. The mesh shrinks to nothing while a full-strength light hangs in the air until the object is hidden two and a half seconds later.

I want one gate for paying out. I'll add a private Collect(bool countForMission) that returns at once if deactivate is set. Otherwise it clears movingToPlayer, plays the sound, credits, reports when asked and starts Deactivate. Update calls Collect(!notForMission) and MoveToBank calls Collect(!doNotCountTowardsMission), so both paths behave as before on a fresh pickup. MoveToBank keeps its name and signature. MoveToPlayer gets the same early return, so the flag can't leak into the next life.

With that gate in place, the order inside Update matters. Today the "passed" check runs first. If it fires in the same frame as an overlap, the old code still credits, though only by starting a second, broken coroutine. With the gate, the overlap would be silently lost. So I put the overlap check first and the passed check second. The passed check already carries `&& !deactivate`, so a pickup that was just collected won't start another effect. The two comments move with their blocks and stay true.

For the saved settings, I considered capturing them once in Awake. That won't work here. Pickups are built in code with AddComponent, and Awake and OnEnable run inside AddComponent, before spin and pLight are assigned. Capturing in Start is possible, but it would freeze the scale from spawn time, and other code may adjust a pickup after that. The existing design captures at the moment the collect effect begins, and that is the right moment. So I move the saving and restoring out of the coroutine's locals into fields, through SaveState and RestoreState. A stateSaved flag makes RestoreState do nothing unless there is something to put back.

Deactivate itself gets `if (deactivate) yield break;` at the top. A second start while one is running then does nothing, instead of saving half-shrunk values. Deactivate stays public and keeps its signature, so a caller starting it on a fresh pickup still gets the full effect.

For interruption, I add OnDisable. It calls RestoreState and clears deactivate, movingToPlayer, movingToBar and notForMission. On the normal path, Deactivate already calls RestoreState and clears deactivate before SetActive(false). OnDisable then finds stateSaved false and only clears flags that are already clear, so the normal path does not change. On the interrupted path, the pickup comes back with its real scale, particle settings and light, and can be collected again.

The light fade reuses the scale's own curve. Each frame of the half-second shrink, pLight.intensity is lerped toward 0 with the same 20 × deltaTime factor, so light and mesh vanish together. savedLightIntensity is restored with everything else just before the object is hidden, in the same frame, so nothing flashes. This also applies to pickups that are simply passed, which use the same coroutine.

Edge cases I still need to check. OnDisable also runs during scene teardown; the particle system and light should still exist at that point, since they are children or components of the same object, but that is an inference. A pickup switched off before it was ever collected has stateSaved false, so RestoreState leaves it alone. The header comment describes MoveToBank and the Update path crediting on their own, so it needs updating to mention the single gate and the reset on disable.

A test should pin down several things. Two MoveToBank calls in one frame credit pickupAmount once and report once. MoveToPlayer after collection leaves notForMission false on the next life. Switching a pickup off during the shrink restores localScale, emissionRate, startSpeed, startSize and light intensity, and clears deactivate, so an overlap after reactivation credits again. A normal collection ends with the same values it started with, and the object is hidden after about two and a half seconds, as today.

@@ -1,9 +1,12 @@
 /*
  * Drives a collectible dream pickup that spins, can be pulled toward the player or credited at
- * once, and then shrinks and bursts before hiding itself. Update finds the player with a small
- * overlap sphere; that path and MoveToBank both credit dreams, report to missions unless flagged
- * out, and start Deactivate. The static timeLastPickUp and pitch are shared by all pickups, so
- * quick pickups in a row climb through the pickup sounds.
+ * once, and then shrinks, fades its light and bursts before hiding itself. Update finds the player
+ * with a small overlap sphere; that path and MoveToBank both go through Collect, which credits
+ * dreams at most once per use of the pickup, reports to missions unless flagged out, and starts
+ * Deactivate. If the object is switched off part way through, OnDisable puts scale, light and
+ * particle settings back and clears the flags, so a reused pickup starts clean. The static
+ * timeLastPickUp and pitch are shared by all pickups, so quick pickups in a row climb through the
+ * pickup sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,14 @@
 	bool notForMission;
 	static int pitch = 1;
 
+	// Settings saved when the collect effect begins and put back when it ends or is cut short.
+	bool stateSaved;
+	Vector3 savedScale;
+	float savedEmissionRate;
+	float savedStartSpeed;
+	float savedStartSize;
+	float savedLightIntensity;
+
 	void Start () {
 		// Random.Range with int arguments gives a whole number from -180 to 179, which times speed
 		// and the axis gives each pickup its own starting angle.
@@ -42,19 +53,16 @@
 		spin.rotation = Quaternion.Euler(spin.rotation.eulerAngles + rotation * speed * Time.deltaTime);
 
 		if (!deactivate) {
+			// The bit shift turns the Player layer number into a mask, so only that layer is
+			// tested within radius 0.7. Checked first so a touch in the same frame as passing
+			// is still credited.
+			if (Physics.CheckSphere(transform.position, 0.7f, 1 << LayerMask.NameToLayer("Player")) && !movingToBar) {
+				Collect(!notForMission);
+			}
+			
 			// Once 45 units behind the target x position the pickup counts as passed and is
 			// hidden.
 			if (transform.position.x <= GameController.main.GetTargetXPos()-45 && !deactivate) {
-				StartCoroutine(Deactivate());
-			}
-			
-			// The bit shift turns the Player layer number into a mask, so only that layer is
-			// tested within radius 0.7.
-			if (Physics.CheckSphere(transform.position, 0.7f, 1 << LayerMask.NameToLayer("Player")) && !movingToBar) {
-				movingToPlayer = false;
-				PlaySound();
-				GameController.main.playerControl.AddDreams (pickupAmount);
-				if (!notForMission) MissionController.main.CoinCollected(largeDream);
 				StartCoroutine(Deactivate());
 			}
 
@@ -71,15 +79,36 @@
 
 	public void MoveToPlayer(bool doNotCountTowardsMission = false)
 	{
+		// A pickup already on its way out ignores the call, so the flag cannot leak into its
+		// next use.
+		if (deactivate) return;
 		movingToPlayer = true;
 		notForMission = doNotCountTowardsMission;
 	}
 	
 	public void MoveToBank(bool doNotCountTowardsMission = false){
+		Collect(!doNotCountTowardsMission);
+	}
+
+	// Credits the pickup and starts the collect effect, at most once until the pickup is reset.
+	void Collect(bool countForMission) {
+		if (deactivate) return;
+		movingToPlayer = false;
 		PlaySound();
 		GameController.main.playerControl.AddDreams (pickupAmount);
-		if (!doNotCountTowardsMission) MissionController.main.CoinCollected(largeDream);
+		if (countForMission) MissionController.main.CoinCollected(largeDream);
 		StartCoroutine(Deactivate());
+	}
+
+	// Runs whenever the object is switched off, whether by Deactivate itself or by other code
+	// reusing the pickup. A collect effect cut short here never reaches its own reset, so the
+	// saved settings are put back and the flags cleared.
+	void OnDisable() {
+		RestoreState();
+		deactivate = false;
+		movingToPlayer = false;
+		movingToBar = false;
+		notForMission = false;
 	}
 
 	void PlaySound() {
@@ -128,27 +157,28 @@
 	}
 	
 	public IEnumerator Deactivate() {
+		// Already running: a second run would save the half-shrunk scale and the raised start
+		// size as the values to return to.
+		if (deactivate) yield break;
 		deactivate = true;
 		movingToPlayer = false;
 		movingToBar = false;
 		notForMission = false;
 		float waitTime = Time.time + 0.5f;
 		
-		// Saved so the final lines can return the particle system to its starting settings once
-		// the burst is over.
-		float savedEmissionRate = particleSystem.emissionRate;
-		float savedStartSpeed = particleSystem.startSpeed;
-		float savedStartSize =	particleSystem.startSize;
-		Vector3 scale = transform.localScale;
+		// Saved so the particle system, scale and light can return to their starting settings
+		// once the burst is over, or when the object is switched off early.
+		SaveState();
 		
 		particleSystem.emissionRate = 10.0f;
 		particleSystem.startSpeed = 2.0f;
 		particleSystem.startSize += 1.0f;
 		
-		// For 0.5 s the scale lerps toward zero, and emission is cut for the last 0.25 s so the
-		// burst thins out.
+		// For 0.5 s the scale and the light lerp toward zero, and emission is cut for the last
+		// 0.25 s so the burst thins out.
 		while(waitTime > Time.time) {
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 20 * Time.deltaTime);
+			pLight.intensity = Mathf.Lerp(pLight.intensity, 0.0f, 20 * Time.deltaTime);
 			if(waitTime - 0.25f < Time.time)
 			{
 				particleSystem.emissionRate = 0.0f;
@@ -160,11 +190,28 @@
 		// reset.
 		yield return new WaitForSeconds(2);
 		
+		RestoreState();
+		deactivate = false;
+		gameObject.SetActive(false);
+	}
+
+	void SaveState() {
+		savedEmissionRate = particleSystem.emissionRate;
+		savedStartSpeed = particleSystem.startSpeed;
+		savedStartSize = particleSystem.startSize;
+		savedScale = transform.localScale;
+		savedLightIntensity = pLight.intensity;
+		stateSaved = true;
+	}
+
+	// Does nothing unless a collect effect saved settings that have not been put back yet.
+	void RestoreState() {
+		if (!stateSaved) return;
 		particleSystem.emissionRate = savedEmissionRate;
 		particleSystem.startSpeed = savedStartSpeed;
 		particleSystem.startSize = savedStartSize;
-		transform.localScale = scale;
-		deactivate = false;
-		gameObject.SetActive(false);
+		transform.localScale = savedScale;
+		pLight.intensity = savedLightIntensity;
+		stateSaved = false;
 	}
 }
